Setting up a new profile repeats the same database boilerplate many times. Every update of an existing player row builds a one-element column array and spells out the same GameBase target and "Player_Id = " condition again. That happens in the petanque, runner, minigolf, gift and plot-building steps. The runner and minigolf steps also copy the minigame id lookup and the PlayerDailyQuest insert almost line for line. That makes it easy for one copy to drift from the other. I want this duplication gone, with exactly the same SQL, row order, log text and failure behaviour as today.

Most of the profile builders follow one shape. They fill an in-memory default, and when UseDB is set they touch rows that an earlier step inserted. The update half of that always reads the same way: declare a DatabaseManager.UpdateCol array, often with one element, then call DatabaseManager.UpdateRequest with DataBase.GameBase, a table name, that array and "Player_Id = " + _DatabaseID. NewPetanqueProfile does it three times, NewMiniGolfProfile twice, and NewRunnerProfile and NewGift once each. NewBuildingInGrid does it once with six columns. Only the table name and the columns really vary, so everything else is noise that each copy has to get right on its own.

The runner and minigolf builders have a second, larger duplication. Each one opens with a null gameId, then selects Id from MiniGame with a hard-coded name condition ("Name = 'Runner'" and "Name = 'MiniGolf'"). If the result is null or empty, each logs the same error text, "LoadRunnerProfile : Cannot find minigame_Id in DB". Later each inserts a PlayerDailyQuest row. That row holds _DatabaseID, gameId[0], lastDay.ToString(), Convert.ToByte(status).ToString() and the encapsulated date in the "s" pattern. The only difference is which profile's DailyStatus supplies the values. The two log messages are identical even though one builder is for minigolf, which shows the block was copied. Any future change to the daily-quest row shape would have to be made twice.

My plan is three small private helpers placed between the petanque and runner builders. UpdatePlayerRow takes a table name and a params array of UpdateCol and issues the GameBase update keyed on _DatabaseID. SelectMiniGameId takes a minigame name and performs the lookup and the logging. It returns the list unchanged, null or empty included. InsertDailyQuest takes the minigame id, the lastDay text, the status bool and the date, and builds and inserts the PlayerDailyQuest row exactly as both builders do now.

I want SelectMiniGameId to return the list and not gameId[0], because that keeps the failure point where it is. In NewMiniGolfProfile, the PlayerTutorial update runs before the daily-quest insert. With an empty lookup today, the tutorial update still happens, and only the later gameId[0] throws ArgumentOutOfRangeException. If the helper indexed the list itself, the exception would move ahead of the tutorial update and change which rows exist after a failure. Likewise, when the select returns null, gameId[0] at the call site throws NullReferenceException as it does now. The index is evaluated as the first argument to InsertDailyQuest, still ahead of the lastDay, status and date values, as it was in the array initializer. I keep the log text identical for both minigames, because changing a log line is not what this refactor is for.

InsertDailyQuest takes lastDay as a string, with the caller's .ToString() left at the call site. The two profiles have separate DailyStatus types, and all I can rely on from the current lines is that lastDay is assigned 0 and formatted with ToString(). Status is assigned false and passed to Convert.ToByte, so bool is the right parameter type. The date is assigned DateTime.UtcNow and formatted with ToString("s"), so it is a plain DateTime. Formatting and encapsulating the date now happens inside the helper rather than inside the caller's array initializer. Neither has side effects, so the result is the same.

UpdatePlayerRow uses params so that the common single-column case reads as one call with one new UpdateCol inline. For example, NewGift becomes a single line that updates "PlayerInventory" with Nb_Gift = "0". NewPetanqueProfile's three updates shrink the same way, and each keeps its comment about which earlier step inserted the row. The call order inside every builder stays exactly as it is. That matters because the file's header and CreateNewProfile both stress that updates depend on earlier inserts.

NewBuildingInGrid currently writes out six UpdateCol constructions by hand. Each pairs string.Format("PlotBuilding_{0}", n) with EncapsulateForDB(BasePlotBuildingsJSON[n - 1]). I fill a six-element array in a loop over i from 0 to Length - 1, using i + 1 for the column suffix and i for the list index, and pass the array to UpdatePlayerRow. With i = 0 the first entry is "PlotBuilding_1" paired with the encapsulated BasePlotBuildingsJSON[0]. With i = 5 it is "PlotBuilding_6" paired with [5]. That is the same six columns in the same order that the hand-written initializer produces. The existing comment saying at least six base entries are needed stays accurate.

Consider an edge case there. Suppose BasePlotBuildingsJSON held only five entries. Today the array initializer evaluates index 5 and throws ArgumentOutOfRangeException before UpdateRequest runs. In the loop, the iteration with i = 5 throws the same exception, also before any update, so PlayerMap is left untouched either way. The loop also does not read past index 5 when the list is longer, matching the fixed six columns NewCamping inserted.

A worked runner example: with UseDB on and the MiniGame lookup returning ["3"], the current code inserts into PlayerDailyQuest the values _DatabaseID, "3", "0", "0" and the encapsulated UTC date. It then updates PlayerDailyAds, setting Consecutive_Runner_Ads to "0" where Player_Id matches. The new code makes SelectMiniGameId("Runner") build the condition "Name = 'Runner'" through string.Format. That is character for character the literal used today. InsertDailyQuest then receives "3", "0", false and the date, and produces the same five values in the same order. The ads update goes through UpdatePlayerRow with the same column and condition.

With UseDB off, the runner and minigolf builders never call SelectMiniGameId, and gameId stays null. The whole database block is skipped, as now. The in-memory profiles are built by untouched lines, so what reaches AddPlayer is unchanged.

I leave ExportPlayerSaveToDB alone, even though its PlayerXP update has the same shape. That method keys every row on its pId parameter rather than on _DatabaseID. Its only caller passes _DatabaseID, but folding it into a helper hard-wired to the field would quietly change what that parameter means. It is a single call, so the saving is small and not worth blurring the method's contract. NewCurrencies and the insert-only builders also keep their current form, since none of them repeats the update boilerplate.

Nothing outside the class should notice. The helpers are private instance methods. The constructor, DoneEvent, ConnId, PlayerId and ThreadPoolWork keep their signatures, so the server's queue still creates the task with server, event, connection id, hardware id and database key, and still queues ThreadPoolWork. The statements issued to the database are the same ones in the same order, with the same values, so no stored format changes.

Since the point is behaviour preservation, a test should record the sequence of DatabaseManager calls for one new profile with UseDB on. It should compare table names, column names, values and where-conditions against the current sequence. It should pin the six PlotBuilding columns in order, the two PlayerDailyQuest rows that differ only in minigame id, and the petanque, runner and minigolf PlayerDailyAds updates. A second case should make the MiniGolf lookup return nothing. The error should still be logged, the PlayerTutorial Minigolf update should still be issued, and the profile should then fail without reaching AddPlayer.

I also need to update one comment. The runner block's note said Convert.ToByte turns the bool into 0 or 1. That conversion now happens inside InsertDailyQuest, so I move the explanation to the helper's summary. I keep a shorter note at the call site saying which values a new runner row stores.

@@ -231,13 +231,11 @@
         {
             // Updates the PlayerInventory row that NewInventory inserted earlier, so it needs that
             // call to have run first.
-            DatabaseManager.UpdateCol[] upCol = new DatabaseManager.UpdateCol[] { new DatabaseManager.UpdateCol("Petanque_Inventory", _Server.EncapsulateForDB(_Server.BasePetanqueInventoryJSON)) };
-            DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerInventory", upCol, "Player_Id = " + _DatabaseID);
-
-            DatabaseManager.UpdateCol[] upCol2 = new DatabaseManager.UpdateCol[] { new DatabaseManager.UpdateCol("Petanque", ((int)petanqueProfile.PetanqueTutorialStep).ToString()) };
+            UpdatePlayerRow("PlayerInventory", new DatabaseManager.UpdateCol("Petanque_Inventory", _Server.EncapsulateForDB(_Server.BasePetanqueInventoryJSON)));
+
             // The tutorial step is stored as its integer enum value in the Petanque column of the
             // PlayerTutorial row inserted by ExportPlayerSaveToDB.
-            DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerTutorial", upCol2, "Player_Id = " + _DatabaseID);
+            UpdatePlayerRow("PlayerTutorial", new DatabaseManager.UpdateCol("Petanque", ((int)petanqueProfile.PetanqueTutorialStep).ToString()));
 
             // Adds one PlayerPetanque row and one IAWin entry with zero wins for each configured
             // AI, indexed 0 to Count - 1. Without UseDB the win list stays empty.
@@ -252,15 +250,49 @@
                 petanqueProfile.PetanqueIA.l_IAWin.Add(ia);
             }
 
-            DatabaseManager.UpdateCol[] upCol3 = new DatabaseManager.UpdateCol[] { new DatabaseManager.UpdateCol("Consecutive_Petanque_Ads", petanqueProfile.CurrentStepAdsPetanque.ToString()) };
             // Resets the petanque ad counter on the PlayerDailyAds row inserted by
             // ExportPlayerSaveToDB.
-            DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerDailyAds", upCol3, "Player_Id = " + _DatabaseID);
+            UpdatePlayerRow("PlayerDailyAds", new DatabaseManager.UpdateCol("Consecutive_Petanque_Ads", petanqueProfile.CurrentStepAdsPetanque.ToString()));
         }
 
         return petanqueProfile;
     }
 
+    /// <summary>
+    /// Updates the given columns of this player's existing row in a GameBase table, matched by
+    /// "Player_Id = " + _DatabaseID. Nothing is inserted, so an earlier step must create the row.
+    /// </summary>
+    void UpdatePlayerRow(string table, params DatabaseManager.UpdateCol[] cols)
+    {
+        DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, table, cols, "Player_Id = " + _DatabaseID);
+    }
+
+    /// <summary>
+    /// Looks up the MiniGame id rows for the given name. A null or empty result is only logged and
+    /// returned as is, so the caller fails later, where it indexes the result.
+    /// </summary>
+    List<string> SelectMiniGameId(string miniGameName)
+    {
+        List<string> gameId = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Id", "MiniGame", false, string.Format("Name = '{0}'", miniGameName));
+
+        if (gameId == null || gameId.Count == 0)
+        {
+            _Server.AddColorTextInLog(_ConnId, "LoadRunnerProfile : Cannot find minigame_Id in DB", LogType.Error);
+        }
+
+        return gameId;
+    }
+
+    /// <summary>
+    /// Inserts this player's PlayerDailyQuest row for one minigame. Convert.ToByte turns status into
+    /// 0 or 1, and the date is stored in the sortable "s" pattern.
+    /// </summary>
+    void InsertDailyQuest(string miniGameId, string lastDay, bool status, DateTime date)
+    {
+        string[] colToIn = new string[] { _DatabaseID, miniGameId, lastDay, Convert.ToByte(status).ToString(), _Server.EncapsulateForDB(date.ToString("s")) };
+        DatabaseManager.InsertRequest(DatabaseManager.DataBase.GameBase, "PlayerDailyQuest", colToIn);
+    }
+
     XMLStructure.RunnerProfile NewRunnerProfile()
     {
         _Server.AddColorTextInLog(_ConnId, "NewRunnerProfile : for " + _PlayerID, LogType.Assert);
@@ -269,12 +301,7 @@
 
         if (_Server.UseDB)
         {
-            gameId = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Id", "MiniGame", false, "Name = 'Runner'");
-
-            if (gameId == null || gameId.Count == 0)
-            {
-                _Server.AddColorTextInLog(_ConnId, "LoadRunnerProfile : Cannot find minigame_Id in DB", LogType.Error);
-            }
+            gameId = SelectMiniGameId("Runner");
         }
 
         XMLStructure.RunnerProfile runnerProfile = new XMLStructure.RunnerProfile();
@@ -286,13 +313,10 @@
 
         if (_Server.UseDB)
         {
-            // Convert.ToByte turns the bool into 0 or 1, so a new runner row stores lastDay "0"
-            // and status "0" along with the current UTC date.
-            string[] colToIn = new string[] { _DatabaseID, gameId[0], runnerProfile.RunnerDailyStatus.lastDay.ToString(), Convert.ToByte(runnerProfile.RunnerDailyStatus.status).ToString(), _Server.EncapsulateForDB(runnerProfile.RunnerDailyStatus.Date.ToString("s")) };
-            DatabaseManager.InsertRequest(DatabaseManager.DataBase.GameBase, "PlayerDailyQuest", colToIn);
-
-            DatabaseManager.UpdateCol[] upCol = new DatabaseManager.UpdateCol[] { new DatabaseManager.UpdateCol("Consecutive_Runner_Ads", runnerProfile.CurrentStepAdsRunner.ToString()) };
-            DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerDailyAds", upCol, "Player_Id = " + _DatabaseID);
+            // A new runner row stores lastDay "0" and status "0" along with the current UTC date.
+            InsertDailyQuest(gameId[0], runnerProfile.RunnerDailyStatus.lastDay.ToString(), runnerProfile.RunnerDailyStatus.status, runnerProfile.RunnerDailyStatus.Date);
+
+            UpdatePlayerRow("PlayerDailyAds", new DatabaseManager.UpdateCol("Consecutive_Runner_Ads", runnerProfile.CurrentStepAdsRunner.ToString()));
         }
 
         return runnerProfile;
@@ -306,12 +330,7 @@
 
         if (_Server.UseDB)
         {
-            gameId = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Id", "MiniGame", false, "Name = 'MiniGolf'");
-
-            if (gameId == null || gameId.Count == 0)
-            {
-                _Server.AddColorTextInLog(_ConnId, "LoadRunnerProfile : Cannot find minigame_Id in DB", LogType.Error);
-            }
+            gameId = SelectMiniGameId("MiniGolf");
         }
 
         XMLStructure.MiniGolfProfile miniGolfProfile = new XMLStructure.MiniGolfProfile();
@@ -329,16 +348,13 @@
         {
             // Writes the step's integer value into the Minigolf column of the existing
             // PlayerTutorial row.
-            DatabaseManager.UpdateCol[] upCol = new DatabaseManager.UpdateCol[] { new DatabaseManager.UpdateCol("Minigolf", ((int)miniGolfProfile.MiniGolfTutorialStep).ToString()) };
-            DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerTutorial", upCol, "Player_Id = " + _DatabaseID);
+            UpdatePlayerRow("PlayerTutorial", new DatabaseManager.UpdateCol("Minigolf", ((int)miniGolfProfile.MiniGolfTutorialStep).ToString()));
 
             // A second PlayerDailyQuest row for the same player, told apart from the runner row by
             // the minigame id.
-            string[] colToIn = new string[] { _DatabaseID, gameId[0], miniGolfProfile.MiniGolfDailyStatus.lastDay.ToString(), Convert.ToByte(miniGolfProfile.MiniGolfDailyStatus.status).ToString(), _Server.EncapsulateForDB(miniGolfProfile.MiniGolfDailyStatus.Date.ToString("s")) };
-            DatabaseManager.InsertRequest(DatabaseManager.DataBase.GameBase, "PlayerDailyQuest", colToIn);
-
-            DatabaseManager.UpdateCol[] upCol2 = new DatabaseManager.UpdateCol[] { new DatabaseManager.UpdateCol("Consecutive_MiniGolf_Ads", miniGolfProfile.CurrentStepAdsGolf.ToString()) };
-            DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerDailyAds", upCol2, "Player_Id = " + _DatabaseID);
+            InsertDailyQuest(gameId[0], miniGolfProfile.MiniGolfDailyStatus.lastDay.ToString(), miniGolfProfile.MiniGolfDailyStatus.status, miniGolfProfile.MiniGolfDailyStatus.Date);
+
+            UpdatePlayerRow("PlayerDailyAds", new DatabaseManager.UpdateCol("Consecutive_MiniGolf_Ads", miniGolfProfile.CurrentStepAdsGolf.ToString()));
         }
 
         return miniGolfProfile;
@@ -538,14 +554,13 @@
             // Needs at least six base plot entries: columns PlotBuilding_1 to PlotBuilding_6 take
             // BasePlotBuildingsJSON[0] to [5], replacing the six empty placeholders NewCamping
             // inserted.
-            DatabaseManager.UpdateCol[] colToUp = new DatabaseManager.UpdateCol[] { new DatabaseManager.UpdateCol(string.Format("PlotBuilding_{0}", 1), _Server.EncapsulateForDB(_Server.BasePlotBuildingsJSON[0])),
-                new DatabaseManager.UpdateCol(string.Format("PlotBuilding_{0}", 2), _Server.EncapsulateForDB(_Server.BasePlotBuildingsJSON[1])),
-                new DatabaseManager.UpdateCol(string.Format("PlotBuilding_{0}", 3), _Server.EncapsulateForDB(_Server.BasePlotBuildingsJSON[2])),
-                new DatabaseManager.UpdateCol(string.Format("PlotBuilding_{0}", 4), _Server.EncapsulateForDB(_Server.BasePlotBuildingsJSON[3])),
-                new DatabaseManager.UpdateCol(string.Format("PlotBuilding_{0}", 5), _Server.EncapsulateForDB(_Server.BasePlotBuildingsJSON[4])),
-                new DatabaseManager.UpdateCol(string.Format("PlotBuilding_{0}", 6), _Server.EncapsulateForDB(_Server.BasePlotBuildingsJSON[5])) };
-
-            DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerMap", colToUp, "Player_Id = " + _DatabaseID);
+            DatabaseManager.UpdateCol[] colToUp = new DatabaseManager.UpdateCol[6];
+            for (int i = 0; i < colToUp.Length; i++)
+            {
+                colToUp[i] = new DatabaseManager.UpdateCol(string.Format("PlotBuilding_{0}", i + 1), _Server.EncapsulateForDB(_Server.BasePlotBuildingsJSON[i]));
+            }
+
+            UpdatePlayerRow("PlayerMap", colToUp);
         }
                
         // Returns the server's own list object, so the profile's buildings and the base list are
@@ -582,9 +597,8 @@
 
         if (_Server.UseDB)
         {
-            DatabaseManager.UpdateCol[] colToUp = new DatabaseManager.UpdateCol[] { new DatabaseManager.UpdateCol("Nb_Gift", nbGift.ToString()) };
             // Updates the PlayerInventory row NewInventory inserted, so NewGift must run after it.
-            DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerInventory", colToUp, "Player_Id = " + _DatabaseID);
+            UpdatePlayerRow("PlayerInventory", new DatabaseManager.UpdateCol("Nb_Gift", nbGift.ToString()));
         }
 
         return nbGift;
